The player tests check shooting and the sight mostly one shot at a time, but in play these paths run under sustained fire and on every frame. The only reuse check on pooled hit effects is a single shot after a long pause. Nothing shows that held rifle fire or shotgun volleys keep using a small set of effects rather than making new ones. Nothing shows that the sight is kept between frames either. I want cases that hold the trigger over many frames and watch the aimed sight, so that per-shot or per-frame instantiation in these paths gets caught.

The hottest paths this fixture exercises are firing and aiming. A held trigger creates a hit effect for every round, and the sight is placed on the aimed surface every frame. Both go through objects that should be reused rather than made anew. The current tests barely touch that. The rifle case fires one round, waits 0.6 s so the 0.5 s hit effect expires, fires again and asserts with Assert.Same that the second shot got the same PoolObject. That proves reuse only in the easiest case: one effect, fully expired, and taken back after a long idle gap.

Under held fire the situation is different. At Frequency 4 a round leaves every 0.25 s, and each effect lives 0.5 s, so effects overlap. A pool that only reuses an object when nothing else is live, or that leaks entries once two are active at once, would still pass the existing rifle test. It would then instantiate a fresh effect for almost every round of sustained fire, and that is exactly the cost a pool exists to avoid. The shotgun is worse still, since it has three traces and therefore probably three hits per volley, all requested in one frame. No test fires it more than once with full effects in play.

The sight has the same gap. The existing sight test checks where the sight sits and when it disappears. It never checks that the instance found on one frame is the instance found on the next. A sight that is destroyed and re-instantiated every frame would pass it unchanged.

So I am adding cases rather than changing any current check. I want one case for held rifle fire, one for held shotgun fire and one for a stable sight. All three need a way to hold Shoot across many frames and watch the effects on each frame. Press holds for one frame plus a time span through Host.Run, which skips over the intermediate frames. To collect the effects I need a loop that advances with Host.Frames (1) and, after each frame, gathers UnityEngine.Object.FindObjectsOfType<PoolObject> () into a HashSet. Afterwards it releases the button and runs 0.3 s, just as Press does. The helper takes a frame count rather than seconds. The file's 59f / 60f pairing suggests that frames run at 60 per second, but it is more honest to state frames, and the comments can say "about" a span of time.

I considered testing the pool only through the fact that FindObjectOfType returns a previously seen object, as the existing test does. That checks one identity. It cannot say how many distinct effects a burst used. Counting distinct active objects across every frame of the burst gives an upper bound on how many the pool ever had to make, because a reused object appears in the set only once. Since FindObjectsOfType sees only active objects, as the existing null check after expiry implies, the count covers just what was live. That is exactly the working set.

For the rifle the numbers follow from the fixture. Holding for 180 frames fires on frame 1 and then every 15 frames, if the frame rate is indeed 60, which gives about twelve rounds and takes ammo from 100 to about 88. Each rifle round deals 1 to the first handler, so damage must equal the rounds spent, 100 minus AmmoCount. I do not pin twelve exactly, since the first-frame timing belongs to the weapon. I only require more than three, so the working-set bound means something. With rounds 0.25 s apart and a 0.5 s lifetime, at most three effects are ever live together: the new one, the one from 0.25 s ago, and one from 0.5 s ago at the very boundary. A working pool therefore shows between one and three distinct objects. An implementation that instantiates per round would show about twelve.

The shotgun case first switches twice, which the existing tests show selects it, and asserts IsType<Shootgun> so a reordering fails loudly. It then holds fire for 120 frames. That comes to about eight volleys at 3 rounds each, about 24 rounds, taking ammo from 100 to about 76. The heavy-and-shotgun test establishes that one shotgun volley spends 3 rounds and deals 6 damage. Damage must therefore equal rounds / 3 * 6, which pins that every volley landed and rules out an empty burst passing vacuously. I do not assert a tight bound on distinct effects here. Whether a volley yields one effect or three, and exactly how volleys overlap, is the weapon's business. What must hold in either case is that the distinct count is smaller than the rounds fired. A per-pellet instantiation gives about 24 objects for 24 rounds and fails. A pool gives far fewer.

For the sight, the constructor's 0.3 s run has already placed it at z = 9.45 in front of the box face at 9.5. The new case reads the sight once, asserts it is not null, runs 30 frames with nothing moved, and asserts Assert.Same against a fresh read. It also checks that position again, so an instance that sits idle in the wrong place cannot pass. The sight property searches by clone name on every read. That is exactly why Same is meaningful: a re-instantiated sight would be found under the same name but as a different object.

The existing assertions stay exactly as they are. The helper is static and private to the fixture, and Set, which another test class calls, is untouched. Both pooled-effect cases end with Assert.Empty (Host.Errors), as the rifle and heavy-and-shotgun tests do, so an exception inside the pool during overlapping lifetimes also surfaces. The header comment lists what the tests read. It gains a sentence saying that some cases hold fire or aim over many frames to check that effects and the sight are reused, so the description stays true.

One edge deserves a thought. If the pool hands back an object on the same frame that it expires, that object is counted once, which is correct: it is the same instance. If the weapon instantiates a new effect while an old one is inactive but not yet returned, the set grows, and that is exactly the waste I want to catch. Ammo is never exhausted within these bursts, about 12 of 100 for the rifle and about 24 of 100 for the shotgun. The empty-sound path therefore never mixes in and nothing is skipped.

@@ -5,7 +5,8 @@
  * body spawners, and a target box ten units ahead carrying two PlayerHealth handlers. It runs 0.3
  * s so the spawners create the body and its camera, and reads them back. Tests drive input through
  * Host buttons and axes, advance time with Host.Run, and read ammo, target health, traces, pooled
- * hit effects, sounds and positions.
+ * hit effects, sounds and positions. Some cases hold fire or aim over many frames to check that
+ * hit effects and the sight are reused instead of made anew on every shot or frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,24 @@
 			Host.Run (0.3f);
 		}
 
+		/// <summary>
+		/// Holds Shoot for the given number of frames, one frame at a time, and gathers every
+		/// distinct hit effect that is active on any of them. Then it releases the button and runs
+		/// 0.3 s more, as Press does.
+		/// </summary>
+		static HashSet<PoolObject> HitsWhileShooting (int frames)
+		{
+			var seen = new HashSet<PoolObject> ();
+			Host.SetButton ("Shoot", true);
+			for (var i = 0; i < frames; i++) {
+				Host.Frames (1);
+				seen.UnionWith (UnityEngine.Object.FindObjectsOfType<PoolObject> ());
+			}
+			Host.SetButton ("Shoot", false);
+			Host.Run (0.3f);
+			return seen;
+		}
+
 		[Fact]
 		public void AssaultRifleSpendsARoundAndHitsEveryHandlerOfTheAimedCollider ()
 		{
@@ -170,6 +189,21 @@
 		}
 
 		[Fact]
+		public void HeldRifleFireReusesABoundedSetOfPooledHitEffects ()
+		{
+			var seen = HitsWhileShooting (180);
+			var shots = 100 - weapons.AmmoCount;
+			// 180 frames of holding, about three seconds at Frequency 4, fire about a dozen
+			// rounds, each landing for 1.
+			Assert.True (shots > 3);
+			Assert.Equal (shots, damage);
+			// With a round every 0.25 s and effects living 0.5 s, no more than three are ever
+			// needed, however long the trigger is held.
+			Assert.InRange (seen.Count, 1, 3);
+			Assert.Empty (Host.Errors);
+		}
+
+		[Fact]
 		public void HeavyRifleAndShotgunSpendAndDamageByTheirRulesAndSoundEmpty ()
 		{
 			Press ("SwitchWeapon");
@@ -194,6 +228,24 @@
 			// leaving 7, and deals 6 damage (9 to 15).
 			Assert.Equal (7, weapons.AmmoCount);
 			Assert.Equal (15, damage);
+			Assert.Empty (Host.Errors);
+		}
+
+		[Fact]
+		public void ShotgunVolleysReusePooledHitEffectsInsteadOfMakingOnePerRound ()
+		{
+			Press ("SwitchWeapon");
+			Press ("SwitchWeapon");
+			Assert.IsType<Shootgun> (weapons.CurrentWeapon);
+			var seen = HitsWhileShooting (120);
+			var rounds = 100 - weapons.AmmoCount;
+			// Each volley spends 3 rounds and deals 6 damage, so every volley fired must have
+			// landed.
+			Assert.True (rounds >= 6);
+			Assert.Equal (rounds / 3 * 6, damage);
+			// Fewer effects exist than rounds fired, as expired ones go back to the pool.
+			Assert.NotEmpty (seen);
+			Assert.True (seen.Count < rounds);
 			Assert.Empty (Host.Errors);
 		}
 
@@ -277,6 +329,18 @@
 			Assert.True (cam.Aim.gameObject.activeSelf);
 			Press ("Shoot");
 			Assert.False (cam.Aim.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void SightIsKeptAcrossFramesWhileTheAimRestsOnOneSurface ()
+		{
+			var first = sight;
+			Assert.NotNull (first);
+			Host.Frames (30);
+			// The sight is placed every frame, but the same instance is kept rather than a new one
+			// being made each time.
+			Assert.Same (first, sight);
+			Assert.Equal (new Vector3 (0f, 1.5f, 9.45f), first.position);
 		}
 
 		[Fact]
